The strmake tests cover only a thin slice of the helpers. Argument splitting is tested only with two expected pieces. For the escaped-quote case only the start of the second piece is checked, so nobody confirms where the quoted piece ends.

String comparison never checks a mismatch of the same length, a longer text, or a pointer-to-pointer mismatch. Number conversion never reads back padded or zero output. Hex parsing never sees a zero high digit or a bad first character.

Broaden these tests so the parsers that instructions depend on are properly pinned down.

The split helper in this test class takes a whole text and the args array, and passes args.Length as the number of pieces expected. Every current call uses a two-element array. So the only behaviour pinned down is "exactly two pieces". A count taken from args.Length could be wrong for one or three pieces and nothing here would notice. The summary comment also describes the return value only for "these two-argument successes". Once other counts are tested, that comment no longer tells the truth about what the tests rely on, so I reword it to say the expected count is the array length and that success returns 1.

The escaped-quote case is the weakest split assertion. For the text `"a\",b",c` the indices run: quote at 0, a at 1, backslash at 2, escaped quote at 3, comma at 4, b at 5, closing quote at 6, comma at 7, c at 8. Today only args[1].star is checked against 8. If the helper wrongly closed the quotes at the escaped quote, the first piece could end early while the second still started at 8. I want the full picture, the same way the first case is checked: spans 0..6 and 8..8. That is the same inclusive-end convention the a1 case already shows (0..1 for two bytes). The old check that args[1].star is 8 stays inside the new array comparison, so nothing is loosened.

For other counts I add a separate fact rather than more lines in the existing one, since those lines all share one two-element array. With three expected pieces, "a,b,c" is the case that fails today with two. It should now succeed with spans 0..0, 2..2 and 4..4. So the same input gives 0 under a two-element array and 1 under a three-element one, which shows the count really comes from args.Length.

The existing test says an empty first or last piece fails. An empty middle piece, "a,,c", is the obvious gap, and I expect it to fail the same way. "a,b" against three expected is the "one too few" case for that count. With one expected piece, "ab" should span 0..1 and "a,b" should fail as one too many. A quoted `"a,b"` should succeed with the piece ending at 4, the closing quote, because quotes stay part of the argument as the x,y case shows.

In the comparison test, makestr with limit 0 is checked only against an exact match and a shorter text. A longer text, "pages", should also give 0, because the whole strings must match. With limit 3, "pagx" matches. With limit 4 the fourth byte differs, so it should give 0. That pins down that the limit counts bytes compared, not bytes skipped.

The pointer overload is checked only on an identical copy. After memcpy I overwrite copy[3] with 's'. Comparing against the original should then give 0, while getstrlen of the copy stays 4 because the terminator at index 4 is untouched. I also add a lone terminator in a one-byte buffer, whose length should be 0, the edge getstrlen has never seen.

For number conversion, the buffer holds "0042\0" after the first call, but strtoint is only ever run on 90710, which has no leading zeros. Reading the padded text back should give 42. This matches the comment that parsing stops at the first non-digit and otherwise accumulates digits.

Zero is the other classic edge for int-to-text code, since a loop driven by "while value is nonzero" can write nothing at all. With width 3 and a trailing terminator, the call should return 3, leave "000\0" in the first four bytes, and read back as 0. The buffer is six bytes, so four bytes fit. I keep these new checks inside the existing fixed block so they share the buffer, and they come after the 90710 round trip so that check is not disturbed.

For parsing, a text that starts with a non-digit, "x12", should give 0. For hex, the current input covers only pairs whose high digit is a letter and one bad second character. A new buffer "007e0Fg1" covers a zero byte, a digit-letter mix, a zero high digit with an upper-case low digit (0x0f), and g as the first character, which should give 0 just as "1g" does.

I call only what the class already calls, and in the same forms: makestr with a string or a pointer and a limit, getstrlen, memcpy, inttostr, strtoint with 0, and getbytefromstr16 on offset pointers. No new import is needed. Each new assertion sits beside a short comment in the file's style, and no existing assertion is dropped.

@@ -10,8 +10,9 @@
 public unsafe class StrmakeTests
 {
     /// <summary>
-    /// The range covers the whole text, with end being the index of the last byte; the returned
-    /// count is 1 on these two-argument successes and 0 on every failure.
+    /// The range covers the whole text, with end being the index of the last byte, and the
+    /// number of pieces expected is the length of args; the returned count is 1 on every success
+    /// and 0 on every failure.
     /// </summary>
     static byte Split(string code, PosLaction[] args)
     {
@@ -30,13 +31,34 @@
         Assert.Equal(new ushort[] { 0, 1, 3, 7 }, new[] { args[0].star, args[0].end, args[1].star, args[1].end });
         // An escaped quote inside quotes does not close them.
         Assert.Equal(1, Split("\"a\\\",b\",c", args));
-        // The second argument, c, starts after the quoted part closes at 6 and the comma at 7.
-        Assert.Equal(8, args[1].star);
+        // The first argument keeps its quotes and ends where they close at 6; the second, c,
+        // starts after the comma at 7 and is a single byte.
+        Assert.Equal(new ushort[] { 0, 6, 8, 8 }, new[] { args[0].star, args[0].end, args[1].star, args[1].end });
         // An empty first or last piece gives 0, and so does one piece too few or too many.
         Assert.Equal(0, Split(",b", args));
         Assert.Equal(0, Split("a,", args));
         Assert.Equal(0, Split("a", args));
         Assert.Equal(0, Split("a,b,c", args));
+    }
+
+    [Fact]
+    public void SplitsOtherArgumentCounts()
+    {
+        // With three expected pieces, "a,b,c" succeeds and each piece is one byte at 0, 2 and 4.
+        var three = new PosLaction[3];
+        Assert.Equal(1, Split("a,b,c", three));
+        Assert.Equal(new ushort[] { 0, 0, 2, 2, 4, 4 }, new[] { three[0].star, three[0].end, three[1].star, three[1].end, three[2].star, three[2].end });
+        // An empty piece in the middle fails just like one at either end, and so does one too few.
+        Assert.Equal(0, Split("a,,c", three));
+        Assert.Equal(0, Split("a,b", three));
+        // With one expected piece the whole text is the argument, and a comma is one too many
+        // unless it sits inside quotes, which stay part of the argument.
+        var one = new PosLaction[1];
+        Assert.Equal(1, Split("ab", one));
+        Assert.Equal(new ushort[] { 0, 1 }, new[] { one[0].star, one[0].end });
+        Assert.Equal(0, Split("a,b", one));
+        Assert.Equal(1, Split("\"a,b\"", one));
+        Assert.Equal(4, one[0].end);
     }
 
     [Fact]
@@ -49,12 +71,24 @@
             Assert.Equal(1, strmake.makestr(p, "page", 0));
             Assert.Equal(0, strmake.makestr(p, "pag", 0));
             Assert.Equal(1, strmake.makestr(p, "pagx", 3));
+            // A longer text fails with 0, and a limit of 4 reaches the differing byte.
+            Assert.Equal(0, strmake.makestr(p, "pages", 0));
+            Assert.Equal(0, strmake.makestr(p, "pagx", 4));
             Assert.Equal(4, strmake.getstrlen(p));
             fixed (byte* copy = new byte[5])
             {
                 // Five bytes are copied, so the terminator comes along for the pointer overload.
                 strmake.memcpy(copy, p, 5);
                 Assert.Equal(1, strmake.makestr(copy, p, 0));
+                // Changing one byte of the copy breaks the match, but not the length.
+                copy[3] = (byte)'s';
+                Assert.Equal(0, strmake.makestr(copy, p, 0));
+                Assert.Equal(4, strmake.getstrlen(copy));
+            }
+            fixed (byte* empty = new byte[1])
+            {
+                // A lone terminator has length 0.
+                Assert.Equal(0, strmake.getstrlen(empty));
             }
         }
     }
@@ -70,15 +104,26 @@
             // are written.
             Assert.Equal(4, strmake.inttostr(42, p, 4, 1));
             Assert.Equal("0042\0", Encoding.ASCII.GetString(buf, 0, 5));
+            // Leading zeros do not change the value read back.
+            Assert.Equal(42u, strmake.strtoint(p, 0));
             strmake.inttostr(1234, p, 2, 0);
             Assert.Equal("34", Encoding.ASCII.GetString(buf, 0, 2));
             Assert.Equal(5, strmake.inttostr(90710, p, 0, 1));
             Assert.Equal(90710u, strmake.strtoint(p, 0));
+            // Zero padded to width 3 is all zeros and reads back as 0.
+            Assert.Equal(3, strmake.inttostr(0, p, 3, 1));
+            Assert.Equal("000\0", Encoding.ASCII.GetString(buf, 0, 4));
+            Assert.Equal(0u, strmake.strtoint(p, 0));
         }
         fixed (byte* p = Encoding.ASCII.GetBytes("12a4"))
         {
             // Parsing stops at the first non-digit.
             Assert.Equal(12u, strmake.strtoint(p, 0));
+        }
+        fixed (byte* p = Encoding.ASCII.GetBytes("x12"))
+        {
+            // A non-digit first character gives 0.
+            Assert.Equal(0u, strmake.strtoint(p, 0));
         }
         fixed (byte* p = Encoding.ASCII.GetBytes("fFA91g"))
         {
@@ -88,5 +133,14 @@
             Assert.Equal(0xa9, strmake.getbytefromstr16(p + 2));
             Assert.Equal(0, strmake.getbytefromstr16(p + 4));
         }
+        fixed (byte* p = Encoding.ASCII.GetBytes("007e0Fg1"))
+        {
+            // Digits and letters mix freely, a zero high digit is kept, and a non-hex first
+            // character also gives 0.
+            Assert.Equal(0x00, strmake.getbytefromstr16(p));
+            Assert.Equal(0x7e, strmake.getbytefromstr16(p + 2));
+            Assert.Equal(0x0f, strmake.getbytefromstr16(p + 4));
+            Assert.Equal(0, strmake.getbytefromstr16(p + 6));
+        }
     }
 }
